Build preferences keep separate release and development values for the preprocessor symbol and for the Android and iOS package and application names, but nothing lets a build step ask for the value that fits the kind of build it is making. Each step has to pick the right member of every pair itself, and one wrong pick mixes release and development settings in a single player. Let a step state the kind of build once and read all five settings by it. A kind that is neither release nor development should be refused, not guessed. Existing preference classes and callers must keep working untouched.

The header comment says that each platform has separate release and development names so that one preference object can drive both kinds of build. That holds for the data, but the interface stops at the data. It offers releasePreprocessorSymbol and a development counterpart, androidReleasePackageName and a development counterpart, and so on, with no notion of which kind of build is being made. The choice exists only in the head of whoever writes the build step.

There are five such pairs: the preprocessor symbol, the Android package name, the Android application name, the iOS package name and the iOS application name. A step that supports both kinds therefore needs up to five separate decisions that must all agree. All ten members are plain strings, so the compiler has nothing to say if one of them is picked from the wrong side. The result would be a player that builds cleanly with, say, a development symbol and a release package name, which is an unpleasant thing to discover after installation.

What I want is one value that names the kind of build, and one way to read each pair by that value. I add a small enum, BuildPreferenceVariant, with Release and Development, and five readers that take it. I prefer an enum to a bool because a call such as GetAndroidPackageName(true) does not tell the reader which side it means, while GetAndroidPackageName(BuildPreferenceVariant.Development) does.

The obvious home for the readers would be the interface itself, but that is the one place they cannot go cheaply. AbstractBuildPreference implements IBuildPreference, and any new abstract member would stop it compiling until it gained an implementation too. Default interface methods would avoid that, but they need a recent language version and runtime support, and I have no grounds to assume the project's Unity version provides either. Extension methods need neither, and they work on every existing implementation at once, because they use nothing but the getters each one already has.

Another option would be a wrapper object built from a preference and a variant, exposing plain packageName and similar properties. That reads nicely, but it adds a second object to pass around and raises the question of what happens when the settable preprocessor symbols change after it is created. The extension methods read the underlying property on every call, so a symbol assigned a moment earlier is what comes back. They also keep the platform in the name, matching how the interface already separates Android from iOS.

To take a concrete case, suppose a preference returns "com.example.game" for androidReleasePackageName and "com.example.game.dev" for androidDevelopmentPackageName. Today a step making a development player has to spell out the second property, and naming the first by mistake gives "com.example.game" with no complaint. With the new reader, passing BuildPreferenceVariant.Development gives "com.example.game.dev" and passing Release gives "com.example.game". The same variable can then be handed to GetPreprocessorSymbol and GetAndroidApplicationName, so the three values cannot drift apart.

An enum in C# can hold a number with no name, for example (BuildPreferenceVariant)2 from a bad cast or a parsed argument. A bare comparison with Release would quietly treat that as development, which is the kind of silent mix-up I am trying to prevent. So the decision sits in one private method, IsRelease, whose switch handles the two known values and throws ArgumentOutOfRangeException for anything else. All five readers go through it, so they all refuse in the same way. That exception type is the reason for the System import.

One thing to be aware of is that Release is the first enum member, so an uninitialised variable of this type means release. I considered adding an explicit unspecified member, but it would exist only to be rejected, and the readers take the variant as a required argument anyway. I also make sure that only the chosen property is read: the conditional expression evaluates one side, so an implementation that computes a name or throws for a side it does not support is not disturbed by a request for the other.

The readers live outside the interface, so someone browsing the members could easily miss them. I therefore extend the header comment and the interface summary, and put a short MEMO beside the preprocessor symbols, the Android names and the iOS names, in the comment style the interface uses there. No property changes its name, type or accessors, so code that reads the paired members directly goes on compiling and getting the same strings.

A test should use a stub preference with ten distinct strings and check all five readers against both variants, since the likeliest slip here is a crossed pair or an Android reader that returns an iOS value. It should also check that an undefined variant throws from each reader, and that a symbol assigned through the setter is returned by the next call to GetPreprocessorSymbol. Whether existing build steps should move over to the readers still has to be checked step by step; nothing forces them to.

@@ -3,15 +3,27 @@
  * strings, preprocessor symbols, package and application names for each release or development
  * target, Android signing and expansion-file switches, and iOS target and SDK choices. Each
  * platform has separate release and development names, so one preference object can drive both
- * kinds of build.
+ * kinds of build. A build step can name the variant it produces and read the matching values.
  */
+using System;
+
 namespace Beltelio.Build
 {
 
 	/// <summary>
+	/// Which side of the paired release and development values a build step wants.
+	/// </summary>
+	public enum BuildPreferenceVariant
+	{
+		Release,
+		Development
+	}
+
+	/// <summary>
 	/// Most members are get-only. Only the preprocessor symbols, skipScenesCount,
 	/// androidBundleVersionCode and androidUseAPKExpansionFiles have setters, so build code can
-	/// change just those. The version code is kept as a string.
+	/// change just those. The version code is kept as a string. Members that come in release and
+	/// development pairs can also be read by variant, through BuildPreferenceVariantExtensions.
 	/// </summary>
 	public interface IBuildPreference
 	{
@@ -26,6 +38,7 @@
 		// .NET framework のバージョン
 		ApiCompatibilityLevel apiCompatibilityLevel { get; }
 
+		// MEMO: ビルド種別から選ぶ場合は GetPreprocessorSymbol を使用する
 		// #if RELEASE で分岐されるプリプロセッサ
 		string releasePreprocessorSymbol { get; set; }
 
@@ -37,6 +50,7 @@
 
 		// Android 向けの各プロパティ
 
+		// MEMO: ビルド種別から選ぶ場合は GetAndroidPackageName, GetAndroidApplicationName を使用する
 		// Android Release接続先のパッケージ名
 		string androidReleasePackageName { get; }
 
@@ -72,6 +86,7 @@
 
 		// iOS 向けの各プロパティ
 
+		// MEMO: ビルド種別から選ぶ場合は GetIOSPackageName, GetIOSApplicationName を使用する
 		// iOS Release時公開先のパッケージ名
 		string iOSReleasePackageName { get; }
 
@@ -92,4 +107,49 @@
 
 	}
 
+	/// <summary>
+	/// Reads the release or development member of each pair in IBuildPreference. An undefined
+	/// variant throws, so a build never silently takes the values of the other kind.
+	/// </summary>
+	public static class BuildPreferenceVariantExtensions
+	{
+
+		public static string GetPreprocessorSymbol(this IBuildPreference preference, BuildPreferenceVariant variant)
+		{
+			return IsRelease(variant) ? preference.releasePreprocessorSymbol : preference.developmentPreprocessorSymbol;
+		}
+
+		public static string GetAndroidPackageName(this IBuildPreference preference, BuildPreferenceVariant variant)
+		{
+			return IsRelease(variant) ? preference.androidReleasePackageName : preference.androidDevelopmentPackageName;
+		}
+
+		public static string GetAndroidApplicationName(this IBuildPreference preference, BuildPreferenceVariant variant)
+		{
+			return IsRelease(variant) ? preference.androidReleaseApplicationName : preference.androidDevelopmentApplicationName;
+		}
+
+		public static string GetIOSPackageName(this IBuildPreference preference, BuildPreferenceVariant variant)
+		{
+			return IsRelease(variant) ? preference.iOSReleasePackageName : preference.iOSDevelopmentPackageName;
+		}
+
+		public static string GetIOSApplicationName(this IBuildPreference preference, BuildPreferenceVariant variant)
+		{
+			return IsRelease(variant) ? preference.iOSReleaseApplicationName : preference.iOSDevelopmentApplicationName;
+		}
+
+		// 未定義の値は Development とみなさず例外にする
+		private static bool IsRelease(BuildPreferenceVariant variant)
+		{
+			switch (variant)
+			{
+				case BuildPreferenceVariant.Release: return true;
+				case BuildPreferenceVariant.Development: return false;
+				default: throw new ArgumentOutOfRangeException("variant");
+			}
+		}
+
+	}
+
 }
